The stock-in record list only lets records be ticked for confirmation one grid click at a time. When a batch of records needs confirming, the user has to click every row, and clearing a mistaken selection means clicking each ticked row again. The form should offer two menu entries next to the confirm entry: one that ticks every record that has not been confirmed yet, and one that clears every tick. Confirmed records must stay untickable exactly as they are with single clicks. If there is nothing left to tick, the user should be told.

The grid is read-only, and ticking works through the grid's Click handler. grdData_Click flips CheckBool between 0 and 1 for the current record. It then forces CheckBool back to 0 when rtd_luser is longer than one character. The M1 menu rewinds with DBMoveFirst, steps DataCount times and confirms every record whose SelectBool is set. SelectBool probably reflects the CheckBool column. For each such record it calls SureSt_list, writes "ADMIN" into rtd_luser and resets CheckBool. So the confirm step already handles many records in one pass, but the only way to mark them is one click per row.

Bulk ticking fits naturally as more entries in the same "other" menu that holds M1. That menu is declared in the FunbarRange string as "M1,单据确认,True;", so I extend it in the same key,caption,flag; pattern. M2 is 全部勾选 and M3 is 取消全部勾选. funButtons1_MenuOtherClick already switches on e.MenuKey, so each entry becomes one more case there. I considered a header checkbox column or a modifier-click on the grid. Both would mean reshaping a grid that DataContainer builds and binds itself, while the menu path is already wired up.

The key rule is the one the click handler enforces: a record whose rtd_luser is longer than one character is treated as confirmed and must never carry a tick. Copying that test into the new loop would let the two copies drift apart. So I pull it into a small CanCheck method that returns whether rtd_luser's length is at most one. The click handler then uses !CanCheck() where it now compares Length>1 inline. Its behaviour stays identical, including the surrounding try/catch that swallows a failed read. The comment explaining why "ADMIN" blocks re-ticking moves onto CanCheck. The click handler keeps a short pointer to it, so the explanation stays attached to the rule.

The bulk operation is one method, SetAllChecks(bool check). It walks the records the same way M1 does: DBMoveFirst, then DataCount iterations of DBMoveNext. It writes CheckBool through the same dataBrow indexer the click handler uses, so M1 sees the marks exactly as it would see hand-made ticks. With check true, a record gets 1 when CanCheck allows it and 0 otherwise. This also clears any stale tick on a confirmed record rather than leaving it. With check false, every record gets 0. The method returns how many records ended up ticked. M2 uses that count to show a short message when nothing could be ticked. Otherwise the menu would appear to do nothing on a list where everything is already confirmed.

Take a list of three records: RK001 with an empty rtd_luser, RK002 with "ADMIN", and RK003 with an empty rtd_luser. Today, getting RK001 and RK003 ticked takes two separate clicks. Clicking RK002 leaves its CheckBool at 0. With the new menu, M2 sets RK001 to 1, RK002 to 0 and RK003 to 1, and returns 2, so no message appears. Running M1 afterwards then confirms RK001 and RK003 through SureSt_list, just as if they had been clicked. If all three carried "ADMIN", M2 would set all three to 0, return 0 and show the notice.

For M3 on the same list, after M2, every CheckBool becomes 0, confirmed or not. M3 needs no message, because clearing an already clear list is harmless. It also needs no reload. Nothing is written to the server, only the in-memory CheckBool column changes. That differs from M1, which calls ReLoad because it has changed stored data.

After the loop the cursor sits on the last record, or wherever DBMoveNext stops past the end. I call DBMoveFirst again so the current row is predictable. Edit and double-click read dataBrow["guid"] from the current position, and a cursor left at an odd spot would open an unexpected record. I also call grdData.Refresh(). The column values change through the container rather than through user input, and the bound grid may not repaint the check cells immediately. Refresh is plain Control behaviour and costs nothing here.

For an empty list, DataCount is 0, so the loop body never runs. DBMoveFirst is already called in that state by M1, so it is safe. M2 then reports that nothing is tickable, which is accurate. A null rtd_luser would throw from ToString inside CanCheck, just as it already would in the click handler. I keep the bulk loop free of a try/catch to match M1's loop rather than silently skipping rows. DBNull converts to an empty string, so ordinary empty fields count as tickable. The Q1 query path replaces the ExchTable but does not touch ticking, so bulk ticking works on whatever that query loaded.

The class header comment describes click toggling and M1 confirmation. I add a line saying M2 and M3 tick every unconfirmed record or clear every tick, so the overview stays true. Nothing public changes: the constructor, the form's name and the existing "编辑" button path that other code clicks are untouched. Constructing and showing the form behaves as before.

A test should load records where one carries "ADMIN" in rtd_luser. It should invoke M2 and assert that CheckBool is 1 exactly on the others, and that the cursor is back on the first record. Invoking M3 should then leave every CheckBool at 0. A list where every record is confirmed should produce the notice from M2. Running M1 after M2 should confirm the same set that individual clicks would have chosen.

@@ -2,7 +2,8 @@
  * Lists stock-in records in a read-only grid and lets the user open, tick, confirm and date-filter
  * them. Rows come from MT30BClient.Instance.GetBrow, either through dataBrow's LoadBlock event or,
  * for the Q1 menu, using dates left in QueryFrm's static fields. Grid clicks toggle a CheckBool
- * flag that the M1 menu scans to confirm records before reloading.
+ * flag that the M1 menu scans to confirm records before reloading. The M2 and M3 menus tick every
+ * unconfirmed record or clear every tick in one pass.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,7 @@
 			this.funButtons1.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.funButtons1.Caption = "入库记录查询";
 			this.funButtons1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.funButtons1.EditFunButton = new Obdalin.Controls.FunbarRange("入库记录查询", "111000010000111111111", "M1,单据确认,True;", "", "Q1,历史记录查询,True;");
+			this.funButtons1.EditFunButton = new Obdalin.Controls.FunbarRange("入库记录查询", "111000010000111111111", "M1,单据确认,True;M2,全部勾选,True;M3,取消全部勾选,True;", "", "Q1,历史记录查询,True;");
 			this.funButtons1.IsEdit = false;
 			this.funButtons1.Location = new System.Drawing.Point(0, 0);
 			this.funButtons1.Name = "funButtons1";
@@ -208,9 +209,8 @@
 				{
 					dataBrow["CheckBool"]=0;
 				}
-				// Records with rtd_luser longer than one character stay unticked; M1 writes
-				// "ADMIN" there, so confirmed records can't be re-ticked.
-				if(dataBrow["rtd_luser"].ToString().Length>1)
+				// Confirmed records stay unticked; see CanCheck.
+				if(!CanCheck())
 				{
 					dataBrow["CheckBool"]=0;
 				}
@@ -218,6 +218,42 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Records with rtd_luser longer than one character can't be ticked; M1 writes
+		/// "ADMIN" there, so confirmed records can't be re-ticked.
+		/// </summary>
+		private bool CanCheck()
+		{
+			return dataBrow["rtd_luser"].ToString().Length<=1;
+		}
+
+		/// <summary>
+		/// Visits every record from the first and sets CheckBool to 1 where CanCheck allows it,
+		/// or to 0 everywhere else and on all records when check is false. Returns how many
+		/// records end up ticked and leaves the cursor on the first record.
+		/// </summary>
+		private int SetAllChecks(bool check)
+		{
+			int count=0;
+			this.dataBrow.DBMoveFirst() ;
+			for(int i=0;i<this.dataBrow.DataCount;i++)
+			{
+				if(check && CanCheck())
+				{
+					dataBrow["CheckBool"]=1;
+					count++;
+				}
+				else
+				{
+					dataBrow["CheckBool"]=0;
+				}
+				dataBrow.DBMoveNext() ;
+			}
+			this.dataBrow.DBMoveFirst() ;
+			this.grdData.Refresh();
+			return count;
 		}
 
 		private void funButtons1_MenuOtherClick(object sender, Obdalin.Controls.FunMenusEventArgs e)
@@ -245,6 +281,13 @@
 					if(IsSel )	MessageBox.Show("处理完毕......");
 					dataBrow.ReLoad();
 					break;
+				case "M2":
+					// Ticks every record that isn't confirmed yet; nothing is written until M1.
+					if(SetAllChecks(true)==0)	MessageBox.Show("没有可勾选的记录......");
+					break;
+				case "M3":
+					SetAllChecks(false);
+					break;
 			}
 		}
 
